The in-battle hints are meant to show a small arrow running along the drag path. The skipMovingArrow option of DrawArrow is documented as leaving that arrow out, yet no such arrow is ever drawn, so the option does nothing. The hints that ask for it show only a still path, from which it is hard to tell where the drag begins.

Unless the option is set, a small arrow should travel the path from first gem to last, pointing the way it moves, and start over for as long as the path is shown. It should disappear with the path.

The comment on DrawArrow promises something the method does not deliver. It says skipMovingArrow leaves out the small arrow that runs along the path, but the body never reads the parameter: it loops over gemPos, places the still pieces under snakeArrowT and returns. True and false give the same picture. The three hint tutorials all pass false, so each of them asks for the moving arrow and gets none.

I could make the comment honest by dropping the promise, but the parameter and its callers show what is wanted, and a still path with one head says little about where a finger should go down, especially when the path doubles back near itself. So I build the arrow. The signature and the default stay as they are; the visible difference is that existing calls passing false now show the moving arrow, which is exactly the point.

Something has to move the arrow every frame. A coroutine on the hint itself would need stopping when the hint ends, and I would have to check how Tutorial manages its own lifetime. A small component on the arrow object avoids both questions. The class comment says the hint destroys snakeArrowT when it ends, so if the arrow is a child of that transform, it and its component go at the same moment and no hint needs cleanup code. A private nested MonoBehaviour is enough, since it is only ever attached through AddComponent.

For the route I keep the positions the loop already reads, one point per gem. The bars are laid between those same positions, so the arrow runs on the bars even if a gem is moved afterwards. Reading live gem transforms would let the arrow wander off a path that stays put.

I want a steady speed rather than a fixed time per step, because the steps are probably not equally long: one of the hints goes from index 0 straight to 5, which looks like a jump across several cells, and a fixed time would make the arrow race there. PathRunner therefore adds up distance at 2 world units per second and moves on to the next gem once the current step is used up, carrying the remainder over. With points (0,0,0), (1,0,0) and (1,1,0), a travelled value of 0.9 on the first step and a frame of 0.1 seconds, the total becomes 1.1. The step is 1 long, so 0.1 is carried into the second step and the arrow stands at (1,0.1,0). Under the present code the same three gems give no moving object at all.

The arrow mesh has its tip toward -y, like the still head, so the turn about z is Atan2(x, -y) of the step: 90 for a step to the right, -90 to the left, 180 upward and 0 downward. In the example it changes from 90 to 180 as the corner is passed. The mesh is as wide as the bar, and I give it a half-transparent white copy of the bar material with a render queue one higher, so that it is drawn over the bars rather than mixed in an undefined order.

A single gem has no step to run along, so the arrow is made only when there are at least two points; otherwise the target index would point past the array. MoveTowards also copes with two gems at the same spot, because nothing is divided by the step length. Run places the arrow at once, so it never shows for a frame at the origin with the wrong turn.

A test should pin down that passing false with two or more gems adds one PathRunner under snakeArrowT, that passing true or a single gem adds none, and that the arrow returns to the first step after the last. Two things still need checking in play: whether 2 units per second looks right at the board's scale, and whether any hint sets the time scale to zero, since the arrow moves on Time.deltaTime and would stand still.

@@ -3,13 +3,15 @@
 /// <summary>
 /// Base of the in-battle hint tutorials (TutorSuggestion1..3): a Tutorial that can draw the
 /// path the player should drag a gem along, as a "snake" of half-transparent bars from gem to gem
-/// ending in an arrow head (snakeArrowT, which the hint destroys when it ends).
+/// ending in an arrow head, with a small arrow running along them (all under snakeArrowT, which
+/// the hint destroys when it ends).
 /// </summary>
 public abstract class TutorSuggestParent : Tutorial
 {
 	/// <summary>
 	/// Draws the path through gemPos (board indexes in order); arrowHalfWidth is half the bar's
-	/// width. skipMovingArrow leaves out the small arrow that runs along the path.
+	/// width. skipMovingArrow leaves out the small arrow that runs along the path again and again;
+	/// a path of a single gem never has one.
 	/// </summary>
 	protected void DrawArrow(int[] gemPos, float arrowHalfWidth = 0.1f, bool skipMovingArrow = false)
 	{
@@ -20,9 +22,11 @@
 		{
 			return;
 		}
+		Vector3[] points = new Vector3[gemPos.Length];
 		for (int i = 0; i < gemPos.Length; i++)
 		{
 			Vector3 position = Puzzle.protectedInstance.puzzleGems[gemPos[i]].myT.position;
+			points[i] = position;
 			GameObject go;
 			if (i < gemPos.Length - 1)
 			{
@@ -65,5 +69,47 @@
 				go.transform.parent = snakeArrowT;
 			}
 		}
+		if (!skipMovingArrow && points.Length > 1)
+		{
+			Material runnerMaterial = new Material(material);
+			runnerMaterial.color = new Color(1, 1, 1, 0.5f);
+			runnerMaterial.renderQueue = material.renderQueue + 1; // drawn over the bars
+			// As wide as the bar; the tip points down (-y) like the head's.
+			GameObject runner = CreateMesh.CreatePoly(new Vector3[] { new Vector3(-arrowHalfWidth, arrowHalfWidth / 2, 0), new Vector3(arrowHalfWidth, arrowHalfWidth / 2, 0), new Vector3(0, -arrowHalfWidth / 2, 0) }, runnerMaterial);
+			runner.layer = 8;
+			runner.transform.parent = snakeArrowT;
+			runner.AddComponent<PathRunner>().Run(points);
+		}
+	}
+
+	/// <summary>
+	/// Carries its object along a path of two or more points at a steady speed, over and over.
+	/// </summary>
+	private class PathRunner : MonoBehaviour
+	{
+		private const float speed = 2f; // world units per second
+		private Vector3[] points;
+		private int target = 1;
+		private float travelled; // since the point before target
+
+		public void Run(Vector3[] path)
+		{
+			points = path;
+			Update();
+		}
+
+		private void Update()
+		{
+			travelled += speed * Time.deltaTime;
+			float length = Vector3.Distance(points[target - 1], points[target]);
+			if (travelled >= length)
+			{
+				travelled -= length;
+				target = target < points.Length - 1 ? target + 1 : 1;
+			}
+			Vector3 step = points[target] - points[target - 1];
+			transform.position = Vector3.MoveTowards(points[target - 1], points[target], travelled);
+			transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(step.x, -step.y) * Mathf.Rad2Deg);
+		}
 	}
 }
